Both address commands in the delivery-address screen begin by checking for a missing address and reporting success, each in its own way. This is easy to drift apart as commands are added. One shared rule should say that every address command ignores a missing address, and nothing should change for callers.

The select and delete commands are built from `SelectAsync` and `DeleteAsync`, and each starts with its own early exit. `DeleteAsync` returns `CommandSucceeded` when `address` is null. `SelectAsync` folds the same check into `address == null || basket == null`. The rule is the same in both places, "no address means no change and a successful result". It is written twice, and the select version mixes it with a basket check that belongs only to that method.

I want to put the address check in one place, at the point where the commands are created. A small private factory takes the real handler and wraps it. A null address then short-circuits to `Task.FromResult(CommandSucceeded)`, and any other address goes to the handler. The constructor uses this factory for both commands. `SelectAsync` keeps only its basket check, and `DeleteAsync` loses its guard completely. The factory's parameter is written as `System.Func<DeliveryAddress, Task<int>>`, which matches the fully qualified `System.Math.Min` the file already uses, so no new using is needed.

Results stay exactly the same. Deleting a null address used to enter `DeleteAsync` and return `CommandSucceeded` before the index lookup or the server call. Now the wrapper returns the same value and never calls the handler. Selecting with a null address and a null basket returned `CommandSucceeded` before and still does. Selecting with a real address and no basket still reaches `SelectAsync` and returns `CommandSucceeded` from the basket check. The one difference in order is that the address is checked before `StateManager?.CurrentBasket` is read. That read has no side effects, so nothing a caller sees changes. The view executes the delete command with an element of `DeliveryAddresses` and reads its result, and for every input it gets the same values as today. The comment on the select guard has to drop its mention of the address.

A test should check that executing either command with null makes no API calls and reports success. It should also check that deleting the last of three addresses still gives index 1.

@@ -21,11 +21,17 @@
 
         public DeliveryAddressesViewModel()
         {
-            SelectDeliveryAddressCommand = CreateCommand<DeliveryAddress>(SelectAsync);
-            DeleteDeliveryAddressCommand = CreateCommand<DeliveryAddress>(DeleteAsync);
+            SelectDeliveryAddressCommand = CreateAddressCommand(SelectAsync);
+            DeleteDeliveryAddressCommand = CreateAddressCommand(DeleteAsync);
             // Passes the mode along so the add form applies the same delivery mode to the basket.
             AddNewDeliveryAddressCommand = CreateSyncCommand(() => ShowViewModel<AddNewDeliveryAddressViewModel>(new { mode = _mode }));
             RegisterDeliveryBannerDisplayedCommand = CreateSyncCommand(() => BannerDisplayed = true);
+        }
+
+        // Every address command ignores a missing address: nothing changes and the command still succeeds.
+        private IMvxCommand CreateAddressCommand(System.Func<DeliveryAddress, Task<int>> execute)
+        {
+            return CreateCommand<DeliveryAddress>(address => address == null ? Task.FromResult(CommandSucceeded) : execute(address));
         }
 
         public MvxObservableCollection<DeliveryAddress> DeliveryAddresses { get; } = new MvxObservableCollection<DeliveryAddress>();
@@ -55,8 +61,8 @@
         private async Task<int> SelectAsync(DeliveryAddress address)
         {
             var basket = StateManager?.CurrentBasket;
-            // Without an address or a basket, nothing changes and the command still succeeds.
-            if (address == null || basket == null)
+            // Without a basket, nothing changes and the command still succeeds.
+            if (basket == null)
             {
                 return CommandSucceeded;
             }
@@ -71,11 +77,6 @@
 
         private async Task<int> DeleteAsync(DeliveryAddress address)
         {
-            if (address == null)
-            {
-                return CommandSucceeded;
-            }
-
             // The index is taken before removal so the result can point at the neighbouring
             // address.
             var index = DeliveryAddresses.IndexOf(address);
